Turning a stored text style into a drawing font fails with an ArgumentException when the named font family is installed but lacks the requested face, for example an italic-only family asked for as regular. Such a style should yield a usable font in the closest face the family offers, keeping underline and strikeout. Styles that work today, and names that are not installed, must behave as before.

GetTextDrawingFont hands TextFont_Name, the parsed size and uStyle directly to the System.Drawing.Font constructor. That constructor is forgiving about an unknown family name, for which it substitutes a default sans serif, but not about a known family without the requested face: there it throws ArgumentException. Some decorative families have only an italic face and some have only a bold one. The saved-map loader assigns the font name and the bold and italic flags from separate values, so nothing ties the flags to what the family can do.

Take a family with only an italic face, size 12 and all four flags false. At present uStyle is Regular, the constructor is asked for Regular, and the call throws. With a lookup in front of the constructor, Regular is found to be unavailable, Italic is tried next and accepted, and the caller gets a 12 point italic font. With underline set as well, the result is Italic combined with Underline. For an ordinary family with a regular face, bold or not, the first check succeeds and exactly the same uStyle reaches the constructor as now.

I could catch the exception around the constructor and retry with other styles, but the same exception type also covers a size of zero or less, so a retry would blur two different failures. Asking the family through IsStyleAvailable addresses only the style and leaves a bad size throwing as it does now. I also don't want to fall back to another family: the name is the strongest part of the setting, and a different slant or weight is a smaller departure than a different typeface.

The order of candidates matters. I first keep what was asked for and add italic, then bold, then both, and only after that give up a requested attribute. Bold asked of an italic-only family therefore becomes bold italic if the family reports that as available, and plain italic otherwise. Only the bold and italic bits are tested; underline and strikeout are drawn over any face, so they are carried across untouched. If no candidate is available, the requested style is returned and the constructor decides as before.

The FontFamily constructor is stricter than the Font one, since it throws ArgumentException for a name that is not installed. I have to catch that and return the requested style, otherwise the present substitution for missing fonts would turn into a failure. The family object is disposable, so it is released after the lookup. A test should pin an ordinary family keeping its exact style, an uninstalled name still producing a font, and a single-face family giving its own face with underline preserved; the last depends on a suitable font being present on the test machine.

@@ -159,7 +159,10 @@
 			// The double size is formatted and parsed back as a float under the current culture,
 			// so 9.5 becomes 9.5f; System.Drawing.Font throws ArgumentException for a size of zero
 			// or less.
-			return new System.Drawing.Font(this.TextFont_Name, float.Parse(this.TextFont_Size.ToString()), uStyle);
+			// It also throws for a face the family does not have, so the style is matched to the
+			// family first.
+			return new System.Drawing.Font(this.TextFont_Name, float.Parse(this.TextFont_Size.ToString()),
+				GetAvailableFontStyle(this.TextFont_Name, uStyle));
 		}
 
 		/// <summary>
@@ -193,6 +196,41 @@
 			System.Console.WriteLine("TextFontShadow=" + this.TextFontShadow.ToString());
 		}
 
+		/// <summary>
+		/// Get the style closest to the wanted one that the font family has a face for
+		/// </summary>
+		/// <param name="fontName"></param>
+		/// <param name="wantedStyle"></param>
+		/// <returns></returns>
+		private static FontStyle GetAvailableFontStyle(string fontName, FontStyle wantedStyle)
+		{
+			const FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+			// Only bold and italic select a face; underline and strikeout are kept as they are.
+			FontStyle face = wantedStyle & boldItalic;
+			FontStyle decoration = wantedStyle & ~boldItalic;
+			try
+			{
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName))
+				{
+					// Wanted attributes are given up only when adding to them does not help.
+					FontStyle[] candidates = { face, face | FontStyle.Italic, face | FontStyle.Bold, boldItalic,
+						FontStyle.Italic, FontStyle.Bold, FontStyle.Regular };
+					foreach (FontStyle candidate in candidates)
+					{
+						if (family.IsStyleAvailable(candidate))
+						{
+							return candidate | decoration;
+						}
+					}
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// The family is not installed; System.Drawing.Font substitutes a default one.
+			}
+			return wantedStyle;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
